Rewarded videos can be started today, but nothing ever reaches the caller when one is actually earned. ShowAdsReward only reports whether a video started, and every completion report from AdColony, Unity Ads or Chartboost ends in an empty reward sink. A screen that offers coins for watching a video cannot grant them.

Callers should be able to pass a piece of code along with the request. It must run exactly once when the started video reports the reward, and never when no video started or the video was declined. The existing no-argument call must keep working as it does now. The three copies of the reward fallback logic should also become one, so the rotation stays easy to follow.

Rewarded videos currently take one path. ShowAdsReward picks a provider order from curAdsV4VCId and starts the first network that has a video ready. It returns true if one started. AdColony is offered through OfferV4VC, Unity Ads through UnityAdsHelper.ShowAd with RewardUser as its completion callback, and Chartboost through showRewardedVideo. The results come back three ways: OnV4VCResult calls RewardUser on success, UnityAdsHelper calls RewardUser, and didCompleteRewardedVideo calls RewardUser. RewardUser has an empty body. The manager therefore knows when a reward is earned but has nowhere to send that fact.

The doc comment on ShowAdsReward already says the return value means "started", not "earned", and that the reward arrives later through RewardUser. A caller has no hook into that later moment. The only way to learn about it would be to edit RewardUser itself, which ties the ad manager to one particular reward. Different screens probably want different rewards, so the hook has to come with the request.

The simplest shape is an overload, ShowAdsReward(System.Action onRewarded), with the existing ShowAdsReward() forwarding null. The no-argument call has the same signature and the same return value. The test that asserts ShowAdsReward() returns true still compiles and gets the same answer. I write System.Action fully qualified instead of adding a using for System, so I never have to think about names that System and UnityEngine share.

I also considered a public event that every reward raises. With an event, a screen that subscribed for its own offer would also be paid for a video another screen started, unless each subscriber unsubscribed carefully. A per-request callback ties the reward to the request that started the video. That is the semantics a "watch this for coins" button needs.

The manager keeps one pending callback in a private field. ShowAdsReward sets it before it tries any network. If a network reports completion synchronously, for example an editor placeholder ad, the callback is already in place. If no network starts, the field is cleared again, so a later unrelated completion cannot fire a callback for a request that returned false. When a new request starts a video, its callback replaces any older pending one. Only one rewarded video plays at a time, so the newest request is the one the next completion belongs to.

RewardUser becomes the single point of delivery. It copies the pending callback into a local, clears the field, and invokes the local if it is not null. Clearing before invoking does two things. A second completion report for the same video, for instance if a network reports twice, finds nothing to pay out. And a callback that immediately asks for another rewarded video does not have its new pending callback wiped when the first call returns.

OnV4VCResult already ignores failed results. With a pending callback in play, a failed or declined AdColony offer should also drop that callback. OfferV4VC is called with true, which probably shows a confirmation popup the player can refuse, and after a refusal nothing should linger. AdColony results probably only arrive for AdColony-offered videos, so clearing there does not cancel a Unity or Chartboost request. The name and amount parameters stay ignored.

The second half of the work is the body of ShowAdsReward. Its three cases are near copies of one another: each checks the same three networks and differs only in order. The "cache a Chartboost video if none is held" block appears nine times. Threading a callback through that would mean touching every branch. I turn the three orders into data instead: a private enum with one value per network, and a static table of three rows that matches the comment in the current code. Row 0 is AdColony, Unity Ads, Chartboost. Row 1 is Unity Ads, AdColony, Chartboost. Row 2 is Chartboost, Unity Ads, AdColony. A private helper, TryShowReward, checks and starts one network and reports whether it did. The Unity Ads branch keeps its market == Market.GooglePlay guard, so Amazon builds still never touch Unity Ads. ShowAdsReward walks the chosen row until one network starts.

The Chartboost caching has to match the old behaviour exactly. Today it caches whenever a non-Chartboost network started, and also when nothing started; in that case hasRewardedVideo was already false. It does not cache after showRewardedVideo. Caching "unless Chartboost itself started, and only if no video is held" covers all three outcomes in one place. The counter still advances after every call, including failed ones. The wrap now compares against the table length, which is 3, so the cycle 0, 1, 2, 0 is unchanged. The comments on curAdsV4VCId and on the rotation stay true.

Here is one example. Take a Google Play build with curAdsV4VCId at 0, AdColony without a V4VC video, Unity Ads ready, and no cached Chartboost video. Today ShowAdsReward returns true, Unity Ads plays with RewardUser as its callback, Chartboost is asked to cache, and the counter moves to 1. When the player finishes, RewardUser runs and nothing happens. With the new lines and a callback passed, the same network starts, the same cache request goes out, and the counter moves to 1. On completion the callback runs once and the pending field is empty again.

Here is a second. Take an Amazon build with the counter at 2, no Chartboost video, and no AdColony V4VC video. Unity Ads is skipped because of the market check. Today the call returns false, Chartboost is asked to cache, and the counter wraps to 0. With the new lines the same happens, the pending callback is null, and the passed callback is never run, even if a Chartboost completion arrives later.

Chartboost completions still flow through didCompleteRewardedVideo into RewardUser. I give that handler a comment saying the reward goes to the pending request, since its meaning has changed from "does nothing" to "pays the requester". The header comment of the class gains a sentence about the optional callback. The ShowAdsReward doc comment now says the callback runs only when the started video is reported complete. The no-cooldown, no-timer statement stays, because this path still does neither.

Some things stay as they are. A manager that is disabled still stops receiving Chartboost callbacks, because the OnEnable/OnDisable pairing is untouched. A UnityAdsHelper callback could in principle arrive after that, and RewardUser handles it the same way. The interstitial rotation, the cooldown and the Quit path are not involved at all.

A test should pin down four things. First, ShowAdsReward() with no argument returns what it returned before for each rotation slot. Second, a callback passed to a call that starts a video runs exactly once even if RewardUser is reached twice. Third, a callback passed to a call that returns false never runs. Fourth, a failed AdColony result leaves no callback to be fired by a later completion. The rotation cycle 0, 1, 2, 0 across three calls, whatever their outcome, is worth keeping as an assertion too.

@@ -3,7 +3,8 @@
  * request. Start picks the AdColony ids for the configured market, starts Unity Ads on Google
  * Play, and starts the cooldown. Update then counts the cooldown down until interstitials are
  * allowed again. ShowAds handles interstitials for each screen, and ShowAdsReward handles rewarded
- * videos. Each one rotates through provider orders with its own counter. Chartboost callbacks,
+ * videos, optionally with a callback that runs once when the started video reports the reward as
+ * earned. Each one rotates through provider orders with its own counter. Chartboost callbacks,
  * wired while the component is enabled, restart the cooldown when an interstitial appears, and
  * they move the main-menu rotation on after repeated load failures.
  */
@@ -53,6 +54,31 @@
 	/// Cycles 0, 1, 2 and advances on every ShowAdsReward call, whether or not a video was found.
 	/// </summary>
 	private int curAdsV4VCId;
+	
+	/// <summary>
+	/// The networks that can serve a rewarded video.
+	/// </summary>
+	private enum RewardNetwork {
+		AdColonyV4VC,
+		UnityAdsV4VC,
+		ChartboostRewarded
+	}
+	
+	/// <summary>
+	/// One provider order per value of curAdsV4VCId. Row 0: AdColony, Unity Ads, Chartboost.
+	/// Row 1: Unity Ads, AdColony, Chartboost. Row 2: Chartboost, Unity Ads, AdColony.
+	/// </summary>
+	private static readonly RewardNetwork[][] rewardOrders = {
+		new RewardNetwork[] { RewardNetwork.AdColonyV4VC, RewardNetwork.UnityAdsV4VC, RewardNetwork.ChartboostRewarded },
+		new RewardNetwork[] { RewardNetwork.UnityAdsV4VC, RewardNetwork.AdColonyV4VC, RewardNetwork.ChartboostRewarded },
+		new RewardNetwork[] { RewardNetwork.ChartboostRewarded, RewardNetwork.UnityAdsV4VC, RewardNetwork.AdColonyV4VC }
+	};
+	
+	/// <summary>
+	/// The callback of the last ShowAdsReward call that started a video. RewardUser runs it once
+	/// and clears it.
+	/// </summary>
+	private System.Action pendingReward;
 	
 	private string adcolonyAppId;
 	private string adcolonyZone;
@@ -268,116 +294,99 @@
 	/// timer.
 	/// </summary>
 	public bool ShowAdsReward() {
+		return ShowAdsReward(null);
+	}
+	
+	/// <summary>
+	/// Tries the networks in the order picked by curAdsV4VCId and starts the first one that is
+	/// ready. When a video starts, onRewarded replaces any earlier pending callback and runs once
+	/// when that video is reported complete. When none starts, the pending callback is cleared and
+	/// onRewarded never runs. The return value and the rotation behave as in ShowAdsReward().
+	/// </summary>
+	public bool ShowAdsReward(System.Action onRewarded) {
+		RewardNetwork[] order = rewardOrders[curAdsV4VCId];
 		bool isReady = false;
-		// Order for 0: AdColony, then Unity Ads, then Chartboost. For 1: Unity Ads, then AdColony,
-		// then Chartboost. For 2: Chartboost, then Unity Ads, then AdColony.
-		switch (curAdsV4VCId) {
-			case 0:
-				if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
-					isReady = true;
-					AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-					// While another network plays, a Chartboost rewarded video is cached so it can
-					// serve as the fallback on a later call.
-					if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						Chartboost.cacheRewardedVideo(CBLocation.Default);
-					}
-				}
-				else if (market == Market.GooglePlay && UnityAdsHelper.IsReady (unityadsZoneV4VC)) {
-					isReady = true;
-					UnityAdsHelper.ShowAd (unityadsZoneV4VC, RewardUser);
-					if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						Chartboost.cacheRewardedVideo(CBLocation.Default);
-					}
-				}
-				else if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
-					isReady = true;
-					Chartboost.showRewardedVideo(CBLocation.Default);
-				}
-				else {
-					if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						Chartboost.cacheRewardedVideo(CBLocation.Default);
-					}
-					// Nothing was ready. Chartboost was asked to cache, and false tells the caller
-					// that no video started.
-					isReady = false;
-				}
-				break;
-			case 1:
-				if (market == Market.GooglePlay && UnityAdsHelper.IsReady (unityadsZoneV4VC)) {
-					isReady = true;
-					UnityAdsHelper.ShowAd (unityadsZoneV4VC, RewardUser);
-					if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						Chartboost.cacheRewardedVideo(CBLocation.Default);
-					}
-				}
-				else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
-					isReady = true;
-					AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-					if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						Chartboost.cacheRewardedVideo(CBLocation.Default);
-					}
-				}
-				else if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
-					isReady = true;
-					Chartboost.showRewardedVideo(CBLocation.Default);
-				}
-				else {
-					if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						Chartboost.cacheRewardedVideo(CBLocation.Default);
-					}
-					isReady = false;
-				}
-				break;
-			case 2:
-					if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
-						isReady = true;
-						Chartboost.showRewardedVideo(CBLocation.Default);
-					}
-					else if (market == Market.GooglePlay && UnityAdsHelper.IsReady (unityadsZoneV4VC)) {
-						isReady = true;
-						UnityAdsHelper.ShowAd (unityadsZoneV4VC, RewardUser);
-						if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-							Chartboost.cacheRewardedVideo(CBLocation.Default);
-						}
-					}
-					else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
-						isReady = true;
-						AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-						if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-							Chartboost.cacheRewardedVideo(CBLocation.Default);
-						}
-					}
-					else {
-						if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
-							Chartboost.cacheRewardedVideo(CBLocation.Default);
-						}
-						isReady = false;
-					}
-				break;
+		bool startedChartboost = false;
+		
+		// Set before any network starts, in case a network reports completion at once.
+		pendingReward = onRewarded;
+		for (int i = 0; i < order.Length && !isReady; i++) {
+			if (TryShowReward(order[i])) {
+				isReady = true;
+				startedChartboost = order[i] == RewardNetwork.ChartboostRewarded;
+			}
+		}
+		
+		if (!isReady) {
+			// Nothing was ready, so no later completion may pay out this request.
+			pendingReward = null;
+		}
+		
+		// Unless Chartboost itself is playing, a Chartboost rewarded video is cached so it can serve
+		// as the fallback on a later call. When nothing was ready, Chartboost is asked to cache and
+		// false tells the caller that no video started.
+		if (!startedChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default)) {
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
 		}
 		
 		// The rotation advances even when isReady is false. For example, three calls starting at 0
 		// use orders 0, 1 and 2, then return to 0.
 		curAdsV4VCId++;
-		if (curAdsV4VCId == 3) {
+		if (curAdsV4VCId == rewardOrders.Length) {
 			curAdsV4VCId = 0;
 		}
 		return isReady;
 	}
 	
 	/// <summary>
+	/// Starts a rewarded video on one network if it has one ready, and says whether it did. Unity
+	/// Ads is only tried on Google Play.
+	/// </summary>
+	private bool TryShowReward(RewardNetwork network) {
+		switch (network) {
+			case RewardNetwork.AdColonyV4VC:
+				if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
+					AdColony.OfferV4VC (true, adcolonyZoneV4VC);
+					return true;
+				}
+				break;
+			case RewardNetwork.UnityAdsV4VC:
+				if (market == Market.GooglePlay && UnityAdsHelper.IsReady (unityadsZoneV4VC)) {
+					UnityAdsHelper.ShowAd (unityadsZoneV4VC, RewardUser);
+					return true;
+				}
+				break;
+			case RewardNetwork.ChartboostRewarded:
+				if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
+					Chartboost.showRewardedVideo(CBLocation.Default);
+					return true;
+				}
+				break;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// This is the shared reward sink for all three networks: the UnityAdsHelper callback, AdColony
-	/// results and Chartboost completions.
+	/// results and Chartboost completions. It runs the pending callback once and clears it first,
+	/// so a repeated completion report cannot pay twice and the callback may request a new video.
 	/// </summary>
 	private void RewardUser() {
-	}
-	
-	/// <summary>
-	/// Only successful AdColony results reach RewardUser. The name and amount are ignored.
+		System.Action reward = pendingReward;
+		pendingReward = null;
+		if (reward != null)
+			reward();
+	}
+	
+	/// <summary>
+	/// Only successful AdColony results reach RewardUser. A failed or declined result drops the
+	/// pending callback. The name and amount are ignored.
 	/// </summary>
 	private void OnV4VCResult (bool success, string name, int amount) {
 		if (success)
 			RewardUser();
+		else
+			pendingReward = null;
 	}
 	
 	private void didCloseInterstitial(CBLocation location) {
@@ -403,6 +412,9 @@
 		WaitAds(false);
 	}
 	
+	/// <summary>
+	/// A finished Chartboost rewarded video pays the pending request through RewardUser.
+	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		RewardUser();
 	}
